On the inputs/outputs tab, the mode chosen for each port is shown as text and turned back into a number on save. The drop-down and the display use the localized resource texts. The save step instead compares against two hand-typed lists of English and Russian wording, and picks one by the interface language. Any mismatch saves the port as "not used" without a warning. That includes a change in case, a look-alike letter, or a language other than the two. The saved mode should always be the one the user picked, in any language, and texts that are recognised today should still be recognised.

Each port row in the inputs/outputs table holds its mode as text in cell 2. There are two ways that text gets there. When parameters are loaded, PortGetNameMode turns the stored number into a resource string; it is called that way for several input cells when controls are set. When the user edits the row, table1_BeginEditing fills the combo box from the same resource names, picking analog choices for rows 0 and 1 and digital and counter choices for later rows. On save, SetParamPortRow hands the cell text to PortGetNumMode and stores the number it returns.

PortGetNumMode does not look at the resources at all. It checks conf.Language. If that is "en", it runs a switch over fixed English literals such as "Not Used", "analog" and "Counter (average per minute)". Otherwise it runs a switch over fixed Russian literals, some of which start with a Latin C before "чет". No match leaves nummode at 0. So the round trip only works if every resource text happens to equal one of these literals character for character, and if conf.Language agrees with the culture the resource manager used. The resource lookups call GetString without a culture, so they follow the UI culture, while the reverse lookup follows conf.Language. Those are two separate sources of truth.

Here is what that costs. Suppose the English resource for "Analog" is capitalised. An analog row then displays "Analog", the switch only knows "analog", and the row is saved as mode 0. Or suppose conf.Language is "en" but the cell holds "Частота". The English switch has no such case, so the port is saved as 0 instead of 8. Any third interface language always falls into the Russian switch, so every mode it displays is saved as 0. In each case the user gets no message; the port is simply switched off on the terminal.

The cure is for the forward and reverse mappings to come from one table. I want an ordered array of the resource names, NotUsed through Frequency, where the position is the stored mode number. PortGetNameMode's comment already lists that order, and its switch encodes it: 0 is NotUsed, 1 is Analog, 2 AnalogWithAliasing, 3 DigitalWithNormalZ, 4 DigitalWithNormalR, 5 Enumerable, 6 EnumerableAvg, 7 EnumerableMax and 8 Frequency. PortGetNameMode becomes an index into that array. A number outside 0 to 8 maps to index 0, which keeps today's fallback to the NotUsed text. PortGetNumMode walks the same array, asks the resource manager for each text in the same way, and returns the first index whose text equals the cell text. That works by construction: the cell text was produced by exactly those GetString calls, so it matches whatever the UI culture is.

I also considered keeping the two switches and just fixing their literals. That keeps the dependency on conf.Language and still breaks the next time a resource string is touched, so it only postpones the problem. Another option is to store the mode number in the cell's Tag or Data when PortGetNameMode fills it. That would be cleaner in principle, but the combo box editor writes text into the cell, not a number. Both the load path and the editor path would need to change, and the table model would need to carry extra state. Comparing against the shared table fixes the mismatch without touching how cells are filled.

Still, the cells may sometimes hold one of the fixed literals. The table's initial contents from the form designer are one likely source, and those should probably still be checked. To keep every text recognised today still recognised, I keep the old English and Russian literals as two arrays indexed the same way. They are tried only when no resource text matches. I copy them exactly as they stand, including the Latin C in the Russian counter texts, because a corrected spelling could stop matching text that is stored somewhere today. The fallback checks both arrays regardless of conf.Language. The one visible difference from today is that a Russian literal under an English setting, or the reverse, now maps to its real mode instead of 0. That is the point of the task.

The drop-down lists should be built from the same table, so the list and the reverse lookup cannot drift apart. I add two small arrays of mode numbers. The analog rows get 0, 1 and 2. The other rows get 0 and 3 through 8. These are exactly the items table1_BeginEditing lists today, in the same order. A helper turns a list of mode numbers into combo box items and appends any fixed extras after them. The analog list still ends with the literal "ACU TAKATA". The digital list still has seven entries, so the MaxDropDownItems of 9 and its comment stay correct. I build the items with a List of object and a plain loop, then pass an array to AddRange as the editor already does. That avoids leaning on array covariance or an Add overload I have not seen used here.

"ACU TAKATA" needs care. It has no resource name and no number in PortGetNameMode, and today PortGetNumMode returns 0 for it. I do not know which number the terminal would expect, so I leave it unmatched, still saved as 0, and say so in the new summary instead of guessing a code. That keeps stored data exactly as it is now for that choice.

Null deserves a thought. With the switch, a null cell text gave 0. In the new loop, a resource name with no entry makes GetString return null, and null compared with null would be equal, so a null cell could pick up that index. An early return of 0 for a null text prevents this and keeps the old result. A resource that is missing for a non-null text just never matches, which is also harmless.

A few comments become wrong and need mending. PortGetNameMode's summary mentions "the NotUsed text set before the switch", and there is no switch any more. The SetParamPortRow comment says the saved mode depends on the text matching PortGetNumMode; it should instead say that unknown text is saved as 0 and that matching runs against the shared resource texts. The summary of table1_BeginEditing gains a sentence that the items come from the shared table. The loose comment listing the mode names goes away, because the array replaces it.

Nothing outside these methods changes. SetControls still calls PortGetNameMode with an int and gets a string. SetParamPortRow still calls PortGetNumMode with a string and gets an int. The ids written by SaveParamInOut and their formats are untouched, so the terminal sees the same numbers whenever the old code got them right. conf.Language is no longer read in this path. I leave conf itself alone, since other code probably relies on it.

For a test, I would pin down the round trip. For every mode from 0 to 8, PortGetNumMode(PortGetNameMode(n)) must equal n under whatever culture the test runs in. Out-of-range numbers such as -1 and 9 must give the NotUsed text, and that text must map back to 0. Each old literal must still map to its old number, for example "Counter (maximum per minute)" to 7 and "Частота" to 8, whatever conf.Language holds. "ACU TAKATA", an empty string and null must all give 0. Finally, the harness can open the analog and digital editors and compare their item lists with today's lists, including the order and the trailing "ACU TAKATA".

Three concrete cases sum it up. A cell holding the resource text for Frequency under an English setting gives 0 today if that text is not literally "Frequency"; afterwards it gives 8. A cell holding "analog" with conf.Language set to "ru" gives 0 today because the Russian switch runs; afterwards it gives 1 through the fallback. A cell holding "Не используется" gives 0 both before and after.

@@ -188,7 +188,9 @@
         /// <summary>
         /// Fills the mode drop-down of column 2 just before it opens, so the list depends on the
         /// row. Rows 0 and 1 get the analog choices and later rows get the digital and counter
-        /// choices. Editors in other columns are left as they are.
+        /// choices. The texts come from the same mode table that PortGetNameMode and
+        /// PortGetNumMode use, so every item maps back to its mode number when saved. Editors in
+        /// other columns are left as they are.
         /// </summary>
         private void table1_BeginEditing(object sender, XPTable.Events.CellEditEventArgs e)
         {
@@ -199,25 +201,16 @@
                 if (e.Column == 2 && (e.Row == 1 || e.Row == 0))
                 {
                     (e.Editor as XPTable.Editors.ComboBoxCellEditor).Items.Clear();
-                    (e.Editor as XPTable.Editors.ComboBoxCellEditor).Items.AddRange(new object[] {
-                        strings.GetString("NotUsed"),
-                        strings.GetString("Analog"),
-                        strings.GetString("AnalogWithAliasing"),
-                        "ACU TAKATA"});
+                    (e.Editor as XPTable.Editors.ComboBoxCellEditor).Items.AddRange(
+                        PortModeItems(strings, AnalogPortModes, "ACU TAKATA"));
                 }
                 // The digital list has seven entries, and nine visible items leave room for all of
                 // them without a scroll bar.
                 if (e.Column == 2 && e.Row > 1)
                 {
                     (e.Editor as XPTable.Editors.ComboBoxCellEditor).Items.Clear();
-                    (e.Editor as XPTable.Editors.ComboBoxCellEditor).Items.AddRange(new object[] {
-                        strings.GetString("NotUsed"),
-                        strings.GetString("DigitalWithNormalZ"),
-                        strings.GetString("DigitalWithNormalR"),
-                        strings.GetString("Enumerable"),
-                        strings.GetString("EnumerableAvg"),
-                        strings.GetString("EnumerableMax"),
-                        strings.GetString("Frequency")});
+                    (e.Editor as XPTable.Editors.ComboBoxCellEditor).Items.AddRange(
+                        PortModeItems(strings, DigitalPortModes));
                     (e.Editor as XPTable.Editors.ComboBoxCellEditor).MaxDropDownItems = 9;                    
                 }
             }
@@ -225,116 +218,96 @@
  
         #region Save data 20110426
 
+        // Resource names of the port modes. The position in the array is the mode number stored
+        // in the terminal, so the order must not change.
+        private static readonly string[] PortModeNames = new string[] {
+            "NotUsed",
+            "Analog",
+            "AnalogWithAliasing",
+            "DigitalWithNormalZ",
+            "DigitalWithNormalR",
+            "Enumerable",
+            "EnumerableAvg",
+            "EnumerableMax",
+            "Frequency"};
+
+        // Mode numbers offered in the drop-down of the two analog rows and of the remaining rows.
+        private static readonly int[] AnalogPortModes = new int[] { 0, 1, 2 };
+        private static readonly int[] DigitalPortModes = new int[] { 0, 3, 4, 5, 6, 7, 8 };
+
+        // Fixed English and Russian mode texts, accepted when a cell text matches none of the
+        // resource texts. The position is the mode number, as in PortModeNames.
+        private static readonly string[] PortModeTextsEn = new string[] {
+            "Not Used",
+            "analog",
+            "Analog with smoothing",
+            "Digital normally closed",
+            "Digital normally opened",
+            "Counter",
+            "Counter (average per minute)",
+            "Counter (maximum per minute)",
+            "Frequency"};
+        private static readonly string[] PortModeTextsRu = new string[] {
+            "Не используется",
+            "Аналоговый",
+            "Аналоговый со сглаживанием",
+            "Цифровой нормально замкнутый",
+            "Цифровой нормально разомкнутый",
+            "Cчетный",
+            "Cчетный (среднее за минуту)",
+            "Cчетный (максимальное за минуту)",
+            "Частота"};
+
         /// <summary>
         /// Turns a stored mode number 0 to 8 into its localized display text; any other number
-        /// yields the "NotUsed" text set before the switch.
+        /// yields the "NotUsed" text.
         /// </summary>
         private string PortGetNameMode(int mode)
         {
-            //NotUsed, Analog, AnalogWithAliasing,DigitalWithNormalZ, DigitalWithNormalR,  Enumerable, EnumerableAvg, EnumerableMax
             ComponentResourceManager strings =
                     new ComponentResourceManager(typeof(RalvaVik.Strings));
-            string res = strings.GetString("NotUsed");
-            switch (mode)
-            {
-                case 0:
-                    res = strings.GetString("NotUsed");
-                    break;
-                case 1:
-                    res = strings.GetString("Analog");
-                    break;
-                case 2:
-                    res = strings.GetString("AnalogWithAliasing");
-                    break;
-                case 3:
-                    res = strings.GetString("DigitalWithNormalZ");
-                    break;
-                case 4:
-                    res = strings.GetString("DigitalWithNormalR");
-                    break;
-                case 5:
-                    res = strings.GetString("Enumerable");
-                    break;
-                case 6:
-                    res = strings.GetString("EnumerableAvg");
-                    break;
-                case 7:
-                    res = strings.GetString("EnumerableMax");
-                    break;
-                case 8:
-                    res = strings.GetString("Frequency");
-                    break;
-            }
-            return res;
-        }
-
-        //Устанавливаем режим порта
+            if (mode < 0 || mode >= PortModeNames.Length) mode = 0;
+            return strings.GetString(PortModeNames[mode]);
+        }
+
+        /// <summary>
+        /// Turns a displayed mode text back into its number. The text is first compared with the
+        /// resource texts that PortGetNameMode and the drop-down produce, so it matches in any
+        /// interface language, and then with the fixed English and Russian texts. Text that
+        /// matches nothing, such as "ACU TAKATA", an empty text or null, gives 0.
+        /// </summary>
         private int PortGetNumMode(string mode)
         {
-            int nummode = 0;
-            if (conf.Language == "en")
-            {
-                switch (mode)
-                {
-                    case "Not Used": nummode = 0; break;
-                    case "analog":
-                        nummode = 1;
-                        break;
-                    case "Analog with smoothing":
-                        nummode = 2;
-                        break;
-                    case "Digital normally closed":
-                        nummode = 3;
-                        break;
-                    case "Digital normally opened":
-                        nummode = 4;
-                        break;
-                    case "Counter":
-                        nummode = 5;
-                        break;
-                    case "Counter (average per minute)":
-                        nummode = 6;
-                        break;
-                    case "Counter (maximum per minute)":
-                        nummode = 7;
-                        break;
-                    case "Frequency":
-                        nummode = 8;
-                        break;
-                }
-            }
-            else
-            {
-                switch (mode)
-                {
-                    case "Не используется": nummode = 0; break;
-                    case "Аналоговый":
-                        nummode = 1;
-                        break;
-                    case "Аналоговый со сглаживанием":
-                        nummode = 2;
-                        break;
-                    case "Цифровой нормально замкнутый":
-                        nummode = 3;
-                        break;
-                    case "Цифровой нормально разомкнутый":
-                        nummode = 4;
-                        break;
-                    case "Cчетный":
-                        nummode = 5;
-                        break;
-                    case "Cчетный (среднее за минуту)":
-                        nummode = 6;
-                        break;
-                    case "Cчетный (максимальное за минуту)":
-                        nummode = 7;
-                        break;
-                    case "Частота":
-                        nummode = 8;
-                        break;
-                }
-            }
-            return nummode;
+            if (mode == null) return 0;
+            ComponentResourceManager strings =
+                    new ComponentResourceManager(typeof(RalvaVik.Strings));
+            for (int i = 0; i < PortModeNames.Length; i++)
+            {
+                if (mode == strings.GetString(PortModeNames[i])) return i;
+            }
+            for (int i = 0; i < PortModeTextsEn.Length; i++)
+            {
+                if (mode == PortModeTextsEn[i] || mode == PortModeTextsRu[i]) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds drop-down items from the resource texts of the given mode numbers, in their
+        /// order, followed by any extra fixed items.
+        /// </summary>
+        private object[] PortModeItems(ComponentResourceManager strings, int[] modes, params string[] extra)
+        {
+            List<object> items = new List<object>();
+            foreach (int m in modes)
+            {
+                items.Add(strings.GetString(PortModeNames[m]));
+            }
+            foreach (string s in extra)
+            {
+                items.Add(s);
+            }
+            return items.ToArray();
         }
 
         /// <summary>
@@ -527,8 +500,9 @@
             //Режим работы порта
             cell = row.Cells[2];
             cf = fortConf.Find(++numparam);
-            // The mode is read as displayed text and turned back into its number, so the saved
-            // mode depends on the text matching PortGetNumMode.
+            // The mode is read as displayed text and turned back into its number by
+            // PortGetNumMode, which matches it against the same resource texts the drop-down and
+            // PortGetNameMode use; text it does not recognise is saved as 0.
             cf.Value = this.PortGetNumMode(cell.Text).ToString();
             cf.update = true;
             int mask = 0;
